The express checkout processor can only charge in US dollars: the currency is fixed in the checkout request, and the final payment request names none at all. A processor derived from this one should be able to choose another currency and have both requests state it, so that the amount approved and the amount charged agree. The default stays USD, though the payment request now says so explicitly.

The SetExpressCheckout template carries the literal CURRENCYCODE=USD, so every AMT, ITEMAMT, SHIPPINGAMT and TAXAMT it sends is taken as dollars whatever the shop prices in. The DoExpressCheckoutPayment template sends AMT=$grossTotal$ and no currency, which the service reads as US dollars by default. The two agree today only because both end up at the same value. A derived class can override getPaymentRequestTemplate and change the first request, but getDoExpressCheckoutPaymentRequestTemplate is not virtual, so the second one stays in dollars and no longer matches what the payer approved.

I want one overridable value that both templates read. A protected virtual property returning "USD" does that and costs existing code nothing. The tempting alternative is a $settings.currencyCode$ macro beside userName and password, but stores already configured probably have no such setting, and their requests would then depend on how a missing macro resolves. A settable property on the instance is also weaker: the payer leaves for the checkout page between the two requests, so the second probably comes from a fresh processor object on which someone would have to remember to set the currency again. A value fixed by the type holds for both steps.

The templates are verbatim strings whose line breaks are stripped at the end, so the currency can be filled in the same chain, by replacing a $currencyCode$ marker before the template is returned. That matters for the checkout request, because its macros are probably resolved in the base class, which knows nothing of a currency macro. Filling it here means neither resolving step needs a new parameter. The comment saying that the currency is fixed to USD has to change with it.

With the default, the checkout template still contains PAYMENTACTION=Sale&CURRENCYCODE=USD&RETURNURL=$returnUrl$&, exactly as now. The payment template goes from AMT=$grossTotal$&USER=$settings.userName$& to AMT=$grossTotal$&CURRENCYCODE=USD&USER=$settings.userName$&, which spells out the value the service already assumes. If a derived class returns "EUR", the checkout template has CURRENCYCODE=EUR instead of the fixed USD, and the payment template has CURRENCYCODE=EUR where today it has nothing. The value goes into the request as it stands, so an override has to return a plain three-letter code.

The property does not convert or reformat amounts. The totals must already be in the chosen currency, and for one without decimal places the way grossTotal is formatted still has to be checked. The payment tests construct this processor directly with the application object, and that keeps compiling and keeps charging in dollars. A test should use a small derived class that exposes both templates: one case pins USD in each by default, another overrides the currency and checks that both carry the new code, with no $currencyCode$ marker and no line break left behind.

@@ -176,35 +176,51 @@
 ".Replace("\r", "").Replace("\n", "");
         }
 
+        /// <summary>
+        /// The three-letter code of the currency in which the checkout amounts are stated. Both
+        /// the SetExpressCheckout and the DoExpressCheckoutPayment request send it, so the amount
+        /// the payer approves and the amount charged are always in the same currency. Override it
+        /// to sell in another currency; the order totals must already be in that currency, as
+        /// nothing is converted here.
+        /// </summary>
+        protected virtual string CheckoutCurrencyCode
+        {
+            get { return "USD"; }
+        }
+
         protected string getDoExpressCheckoutPaymentRequestTemplate()
         {
             // The macros are resolved against macroObjs, so $payerId$ and $grossTotal$ must be set
-            // before this template is used.
+            // before this template is used. $currencyCode$ is the exception: it is filled in right
+            // here.
             return
             @"METHOD=DoExpressCheckoutPayment&
 TOKEN=$token$&
 PAYMENTACTION=Sale&
 PAYERID=$payerId$&
 AMT=$grossTotal$&
+CURRENCYCODE=$currencyCode$&
 USER=$settings.userName$&
 PWD=$settings.password$&
 SIGNATURE=$settings.signature$&
 VERSION=54.0
-".Replace("\r", "").Replace("\n", "");
+".Replace("\r", "").Replace("\n", "")
+                .Replace("$currencyCode$", CheckoutCurrencyCode);
         }
 
         protected override string getPaymentRequestTemplate()
         {
             // The blank lines disappear along with the line breaks, so $lineItemDetails$ follows
-            // straight after "TAXAMT=...&"; the currency is fixed to USD and ADDRESSOVERRIDE=1
-            // sends the shipping address given here.
+            // straight after "TAXAMT=...&"; ADDRESSOVERRIDE=1 sends the shipping address given
+            // here. $currencyCode$ is filled in below from CheckoutCurrencyCode, before the other
+            // macros are resolved.
             return @"METHOD=SetExpressCheckout&
 USER=$settings.userName$&
 PWD=$settings.password$&
 SIGNATURE=$settings.signature$&
 VERSION=54.0&
 PAYMENTACTION=Sale&
-CURRENCYCODE=USD&
+CURRENCYCODE=$currencyCode$&
 
 RETURNURL=$returnUrl$&
 CANCELURL=$cancelUrl$&
@@ -223,7 +239,8 @@
 TAXAMT=$taxTotal$&
 
 $lineItemDetails$
-".Replace("\r", "").Replace("\n", "");
+".Replace("\r", "").Replace("\n", "")
+                .Replace("$currencyCode$", CheckoutCurrencyCode);
         }
 
         #endregion
